The series entry form spells out its name, code, remarks and enabled controls separately when it clears, when it shows a found series and when it saves. The status numbers for enabled and not enabled are bare literals, with their meaning explained only in a comment beside the find code. Anyone adding or changing a field has to keep these places in step by hand. Filling those controls should be written once, copying the form into the record should stand apart from saving it, and the status values should have names. Clearing, finding and saving must behave exactly as they do today.

The form moves data between its controls and boMain in three places. ClearDetails sets the three text boxes to empty strings and ticks chkEnabled. FindRecord sets the same four controls from the loaded record. SaveRecord goes the other way, trimming the text boxes into boMain, turning the check box into a status number and taking the series type from the combo. The first two are the same list of assignments with different values on the right.

The weakness is in how that list ages. If a control joins the form and only FindRecord and SaveRecord learn about it, ClearDetails leaves the previous series' value on screen, and the next save copies that value into what is meant to be a new record. ClearDetails replaces boMain precisely to keep old data out of the next save, so a forgotten control would defeat that care without any compile error. Nothing is wrong with the present four controls; it is the duplication I want gone.

The status numbers have a similar problem on a smaller scale. FindRecord compares Status with 1, while SaveRecord writes 1 or 2, and the link between them lives in a comment inside FindRecord that describes what SaveRecord does. Two byte constants next to boMain let both sides use the same names, and the rule about other values can sit with them. Both constants are bytes, so the conditional expression in the save is already a byte and the cast around it is no longer needed.

For filling the controls I use one private method, ShowSeriesFields, which takes the three strings and the enabled flag. The tempting alternative is to let it read boMain directly, so that ClearDetails creates a fresh BOMstrSeries and shows it. That would make the cleared screen depend on the defaults of BOMstrSeries, in particular on whether a new object starts with status 1. I would have to check that, and it could change later for reasons unrelated to this form. Passing the values keeps the cleared state explicit: three empty strings and true.

I leave the combo out of that method. Clearing selects index 0 after a count check, whereas finding selects by value with a byte cast, so these are two different operations and not a repeated one. Folding them together would need an extra parameter or a branch that says only which caller is calling. In the other direction there is no such split, so ReadSeriesFields takes everything SaveRecord copies today, including the Group.Number assignment through UnboxLongInt, in the same order and before SaveDetails is called.

Take a found record with Name "Invoices", Code "INV", Remarks "yearly" and Status 3. Under the present lines the text boxes get those three strings and chkEnabled is unticked, because 3 is not 1; saving it untouched then writes Status 2. Under the new lines the flag passed is 3 == bytStatusEnabled, which is false, so the box is unticked again, and the save writes bytStatusDisabled, which is 2. For a cleared form where the user types " Receipts " and leaves the box ticked, both versions store "Receipts" with Status 1.

A miss in FindRecord deserves care. Today boMain is assigned first and tested afterwards, so a miss returns false with the controls untouched but boMain null, and a save straight after that would fail on the first assignment. I keep that order as it is, because changing which record a save writes to after a failed find is a decision about behaviour and not part of removing duplication. The call to ShowSeriesFields comes only after the null test, so a miss still leaves the screen alone.

The comment at the top of the file says that FindRecord shows the fields and SaveRecord copies them back. That remains true in effect, but it should now point to the two methods where the copying lives, since that is what someone adding a field needs to know. The overrides keep their signatures and the helpers are private. The program opens this form with the parameterless constructor through ShowScreen, and that is unaffected.

A test should pin the round trip: find a series, save it without touching anything, and check that name, code, remarks and type come back the same apart from trimming. It should cover status 1, status 2 and one other value, expecting 1, 2 and 2 after the save. A second case should find a disabled series, clear the form, and check that the text boxes are empty, the box is ticked and the first type is selected. A third should check that a find that misses returns false and leaves the controls as they were.

@@ -1,8 +1,9 @@
 /*
  * Series master entry built on frmListEntry, filling in its hooks: the list table, the type
  * choices, clearing, finding and saving. boMain is the shared record. ClearDetails replaces it
- * with a new one, FindRecord loads it from a listed number and shows its fields, and SaveRecord
- * copies the fields back into it before saving, so a save after a find writes to that record.
+ * with a new one, FindRecord loads it from a listed number, and SaveRecord saves it, so a save
+ * after a find writes to that record. ShowSeriesFields fills the text boxes and the check box,
+ * ReadSeriesFields copies the screen back into the record: a new field belongs in both.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class frmSeriesCreation : frmListEntry
     {
+        // Stored status numbers. Any value other than enabled shows unchecked and is saved as
+        // disabled.
+        private const byte bytStatusEnabled = 1;
+        private const byte bytStatusDisabled = 2;
+
         private BOMstrSeries boMain = new BOMstrSeries();
 
         public frmSeriesCreation()
@@ -45,13 +51,31 @@
         {
             // A fresh object keeps the last found record's data out of the next save.
             boMain = new BOMstrSeries();
-            txtSeriesName.Text = "";
-            txtSeriesCode.Text = "";
-            txtRemarks.Text = "";
-            chkEnabled.Checked = true;
+            ShowSeriesFields("", "", "", true);
             // Setting index 0 on an empty combo would throw, hence the count check.
             if (cboSeriesType.Items.Count > 0) cboSeriesType.SelectedIndex = 0;
             txtSeriesName.Focus();
+        }
+
+        // Fills the controls that clearing and finding set alike. The series type is left to the
+        // callers: clearing picks the first entry, finding picks by value.
+        private void ShowSeriesFields(string strName, string strCode, string strRemarks,
+            bool blnEnabled)
+        {
+            txtSeriesName.Text = strName;
+            txtSeriesCode.Text = strCode;
+            txtRemarks.Text = strRemarks;
+            chkEnabled.Checked = blnEnabled;
+        }
+
+        // Copies every field of the screen, the series type included, into boMain.
+        private void ReadSeriesFields()
+        {
+            boMain.Name = txtSeriesName.Text.Trim();
+            boMain.Code = txtSeriesCode.Text.Trim();
+            boMain.Remarks = txtRemarks.Text.Trim();
+            boMain.Status = chkEnabled.Checked ? bytStatusEnabled : bytStatusDisabled;
+            boMain.Group.Number = BLCommon.UnboxLongInt(cboSeriesType.SelectedValue);
         }
 
         protected override bool FindRecord(long lngNumber)
@@ -59,12 +83,8 @@
             boMain = new BLMstrSeries().FindDetails(lngNumber);
             // On a miss the method returns false and leaves the fields as they were.
             if (boMain == null) return false;
-            txtSeriesName.Text = boMain.Name;
-            txtSeriesCode.Text = boMain.Code;
-            txtRemarks.Text = boMain.Remarks;
-            // Status 1 means enabled; any other value shows unchecked, and SaveRecord writes 2 for
-            // unchecked.
-            chkEnabled.Checked = (boMain.Status == 1);
+            ShowSeriesFields(boMain.Name, boMain.Code, boMain.Remarks,
+                boMain.Status == bytStatusEnabled);
             // The byte cast gives the stored number the type the combo's value column is matched
             // against.
             cboSeriesType.SelectedValue = (byte)boMain.Group.Number;
@@ -73,11 +93,7 @@
 
         protected override bool SaveRecord(out string strMessage)
         {
-            boMain.Name = txtSeriesName.Text.Trim();
-            boMain.Code = txtSeriesCode.Text.Trim();
-            boMain.Remarks = txtRemarks.Text.Trim();
-            boMain.Status = (byte)(chkEnabled.Checked ? 1 : 2);
-            boMain.Group.Number = BLCommon.UnboxLongInt(cboSeriesType.SelectedValue);
+            ReadSeriesFields();
             bool blnSaved = new BLMstrSeries().SaveDetails(boMain);
             // On failure the text comes from the shared error holder of BLMstrSeries.
             strMessage = blnSaved ? "Series '" + boMain.Name + "' saved" : BLMstrSeries.objErr.ErrorMessage;
